The property grid converter for model elements is harder to read than its job warrants. API types are spelled out with their complete namespace at every use, the code that builds the property collection is nested several levels deep with a late fallback for null, and it constructs descriptors directly although a factory method for them already exists. The editor lookup and the value setter carry similar extra branches and temporaries. Please simplify the file so that each method reads straight through and each type is qualified in one place. Nothing the grid or other callers get may change.

I start with what the class owes its callers. ElementWrapper names ElementTypeConverter in its TypeConverter attribute, so the component model creates the converter and asks it for descriptors. That makes the class name, the GetProperties signature and the public CreateElementDescriptor method fixed points. Everything I do has to happen behind them, and the grid has to receive the same descriptors, in the same order, with the same values.

The first source of noise is the qualified names. The element type, the property interface, the external editor interface and the attribute flags are each written with their whole namespace at every use, in signatures, fields, locals and conditions. The line in GetEditor that casts the property's editor names the same long interface twice, and the actual operation, a simple `as`, is hard to find in it. Nothing about these types is ambiguous enough to need this at each mention.

Ordinary using directives for the API namespaces are the obvious remedy, but I prefer aliases for single types. Importing a whole inspector namespace brings in every name it holds, and this file leans on System.ComponentModel names such as PropertyDescriptor and TypeConverter, which sound very much like things an inspector namespace might also define. An alias brings in exactly one name, so it cannot quietly alter what another identifier means. Seven aliases cover every API type that the code mentions.

Where the aliases stand matters too. At the top of the file, a type of the same name in one of the enclosing namespaces would win over them, because lookup works outwards from the innermost namespace. Inside the namespace block they are considered before any of those outer namespaces. There they can also begin at OpenAPI3, since the lookup climbs to the shared parent namespace. This assumes that no nearer namespace is itself called OpenAPI3, and that the Properties namespace has no type with one of the alias names. Both are probably true, and the compiler should complain if either is not.

The second problem is the shape of GetProperties. It begins with a null `props`, goes into one `if` for the wrapper and another for the property array, fills `props` at the deepest level, and then checks `props` for null again to substitute an empty array. The variable serves as a flag saying whether the nested path was taken. There are really only two outcomes: there is an array of inspector properties to wrap, or there is not.

I therefore resolve the wrapper, its inspectable object and its property array one after another, each conditional on the one before it, and return an empty collection at once when the array is null. After that point the wrapper cannot be null, since a non-null array can only have come through it, so reading `vo.ModelElement` in the loop is as safe as it is today. The comment above the method body describes the fallback to an empty collection and remains accurate.

Two inputs show that the results agree. If `obj` is a plain string, the `as` cast gives null. Today both nested blocks are skipped, `props` is still null, and a zero-length array goes into the collection. With the new flow, the inspectable object and then the array come out null and the early return hands back a collection of zero descriptors. If `obj` is a wrapper whose inspectable object returns three properties, both versions allocate three slots, fill them at indexes 0, 1 and 2, and keep the inspector's order. A wrapper with a zero-length array passes the null check in both and ends up with an empty collection through the loop.

Inside the loop I call CreateElementDescriptor instead of the ElementPropertyDescriptor constructor. The factory does nothing but call that constructor with the same two arguments, so the runtime type and any exception for a null element or property stay the same. The gain is that the file has a single place that decides how a descriptor is made, and the grid path and any outside caller of the factory cannot drift apart.

The flag checks in IsReadOnly and IsBrowsable look like candidates for a shared helper that takes a flag and tests it. I decide against it. Each is a single expression, one compares with `!= 0` and the other with `== 0`, and once the type name is short they are perfectly legible. A helper would also have to state the type of the flag as a parameter, which ties the code to PropertyAttributes being an enum; the existing expressions do not depend on that. A property with both bits set is still read-only and still hidden.

GetEditor has the same pattern as GetProperties in miniature. It declares `editor` as null, does all its work inside an `if`, copies `m_Editor` into the local and returns the local. I turn the condition round: a null base type, or one that does not equal UITypeEditor, returns null immediately. The remainder builds the adapter if needed and returns `m_Editor`. I keep the existing Equals call rather than switching to an operator, so type comparison works exactly as before.

For example, GetEditor(typeof(string)) skips the block today and returns the untouched null local; under the new lines it leaves through the guard with null, again without touching the property. GetEditor(typeof(UITypeEditor)) on a property with an external editor whose EditorType is External creates the adapter on the first call and returns that same instance on the second, in both versions. If the property has no such editor, `m_Editor` stays null and the lookup is repeated on every call. That is a little wasteful, but it also means an editor that appears later is picked up, so I leave it and keep the comment that says so.

In SetValue the two branches assign to the same property and differ only in the text, so one assignment with a conditional expression says it better. A value of 42 is stored as "42" and null is stored as null, as now. The conditional has type string, which is what the non-null branch already assigns, so it fits the target. The assignment stays inside the existing `try`, so a ToString or setter that throws is still swallowed. Whether swallowing is wise is a separate question with visible consequences, and it does not belong in a change meant to preserve behaviour.

The constructor and the two fields change only in how their types are written. The aliases denote the very same types, so the signature of CreateElementDescriptor is identical once compiled and existing callers need no attention. The base constructor call keeps passing the element's runtime type, the display name and string.

A test for this should pin behaviour rather than structure. For GetProperties I would cover an object that is not a wrapper, a wrapper without an inspectable object, one whose property array is null, and one with several properties whose order is checked. For the descriptor I would check GetEditor with null, with an unrelated type, and twice with UITypeEditor to see the same adapter returned. For SetValue I would check a number, null, and a setter that throws. All of these should hold equally before and after the work, which is the whole point of it.

@@ -4,6 +4,16 @@
 
 namespace Elrevia.Together.InternalAPI.UI.Properties
 {
+	// Aliases for single types, so that no other name of the API namespaces can
+	// clash with the System.ComponentModel types used below.
+	using Element = OpenAPI3.Model.Elements.Element;
+	using IExternalPropertyEditor = OpenAPI3.Inspector.IExternalPropertyEditor;
+	using IInspectableObject = OpenAPI3.Inspector.IInspectableObject;
+	using IProperty = OpenAPI3.Inspector.IProperty;
+	using PropertyAttributes = OpenAPI3.Inspector.PropertyAttributes;
+	using PropertyEditorType = OpenAPI3.Inspector.PropertyEditorType;
+	using UITypeEditorAdapter = OpenAPI3.Inspector.Utils.UITypeEditorAdapter;
+
 	/// <summary>
 	/// This class supplies the properties of an ElementWrapper to a .Net property grid
 	/// </summary>
@@ -15,35 +25,27 @@
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext ctx, Object obj, Attribute[] attrs)	{
             // Falls back to an empty collection when obj is not an ElementWrapper or has no
             // inspectable object or properties, so the grid never receives null.
-            PropertyDescriptor[] props = null;
-            ElementWrapper vo = obj as ElementWrapper;
-           
-            if (vo != null) {
-            	Elrevia.Together.OpenAPI3.Inspector.IInspectableObject insObject = vo.InspectableObject;
-            	Elrevia.Together.OpenAPI3.Inspector.IProperty[] modProps = 
-            		(insObject != null) ? insObject.GetProperties() : null;
-            	
-            	if (modProps != null) {
-					props = new PropertyDescriptor[modProps.Length];
-					for (int i=0; i<modProps.Length; i++) {
-						// Descriptors keep the order of the inspector's properties.
-						props[i] = new ElementPropertyDescriptor(vo.ModelElement,modProps[i]);
-					}
-            	}
-            }
-            
-			if(props == null) {	
-				props = new PropertyDescriptor[0];
-			}					
-						
+			ElementWrapper vo = obj as ElementWrapper;
+			IInspectableObject insObject = (vo != null) ? vo.InspectableObject : null;
+			IProperty[] modProps = (insObject != null) ? insObject.GetProperties() : null;
+
+			if (modProps == null) {
+				return new PropertyDescriptorCollection(new PropertyDescriptor[0]);
+			}
+
+			PropertyDescriptor[] props = new PropertyDescriptor[modProps.Length];
+			for (int i=0; i<modProps.Length; i++) {
+				// Descriptors keep the order of the inspector's properties.
+				props[i] = CreateElementDescriptor(vo.ModelElement, modProps[i]);
+			}
+
 			return new PropertyDescriptorCollection(props);
 		}
 
         /// <summary>
 		/// Creates the property descriptor for a property of this element
 		/// </summary>
-		public static PropertyDescriptor CreateElementDescriptor(Elrevia.Together.OpenAPI3.Model.Elements.Element element, 
-			Elrevia.Together.OpenAPI3.Inspector.IProperty property) {
+		public static PropertyDescriptor CreateElementDescriptor(Element element, IProperty property) {
 			return new ElementPropertyDescriptor(element, property);
 		}
 
@@ -52,16 +54,15 @@
 		/// for the .Net property grid
 		/// </summary>
         protected class ElementPropertyDescriptor : SimplePropertyDescriptor	{
-			private	Elrevia.Together.OpenAPI3.Model.Elements.Element	 m_ModelElement;
-			private	Elrevia.Together.OpenAPI3.Inspector.IProperty  m_Property;
+			private Element m_ModelElement;
+			private IProperty m_Property;
 			private TypeConverter m_Converter;
 			private UITypeEditor m_Editor;
 			
             /// <summary>
 			/// Constructor
 			/// </summary>
-            public ElementPropertyDescriptor(Elrevia.Together.OpenAPI3.Model.Elements.Element element, 
-			                                 Elrevia.Together.OpenAPI3.Inspector.IProperty property) 
+            public ElementPropertyDescriptor(Element element, IProperty property)
 				: base(element.GetType(), property.DisplayName, typeof(string))	{
 					// The base call registers the element's runtime type as component type and
 					// string as property type, so element and property must be non-null.
@@ -93,7 +94,7 @@
 			public override bool IsReadOnly {
 				get {
 					// Read-only whenever the ReadOnly bit is set, whatever the other bits.
-					return ((m_Property.Attributes & Elrevia.Together.OpenAPI3.Inspector.PropertyAttributes.ReadOnly) != 0);
+					return (m_Property.Attributes & PropertyAttributes.ReadOnly) != 0;
 				}
 			}
 			/// <summary>
@@ -102,7 +103,7 @@
 			public override bool IsBrowsable {
 				get {
 					// Hidden from the grid whenever the Invisible bit is set.
-					return ((m_Property.Attributes & Elrevia.Together.OpenAPI3.Inspector.PropertyAttributes.Invisible) == 0);
+					return (m_Property.Attributes & PropertyAttributes.Invisible) == 0;
 				}
 			} 
 			/// <summary>
@@ -121,24 +122,22 @@
 			/// Gets the editor by type of the editor
 			/// </summary>
 			public override Object GetEditor(Type editorBaseType) {
-			    object editor=null;
-			    // Only UITypeEditor requests get an editor; any other base type, or null, gets
-			    // null.
-			    if(editorBaseType != null && editorBaseType.Equals(typeof(UITypeEditor))) {
-			        //check whether the kind of editor is a UITypeEditor (winforms) 
-                    if(m_Editor==null) {
-                    	//gets the editor in IPropertyDescriptor
-						Elrevia.Together.OpenAPI3.Inspector.IExternalPropertyEditor externalPropertyEditor = m_Property.Editor as Elrevia.Together.OpenAPI3.Inspector.IExternalPropertyEditor;
-						//Check whether the external (winforms) editor is not null and the editor type is External
-						if (externalPropertyEditor!=null && m_Property.Editor.EditorType == Elrevia.Together.OpenAPI3.Inspector.PropertyEditorType.External) {
-							m_Editor = new Elrevia.Together.OpenAPI3.Inspector.Utils.UITypeEditorAdapter(externalPropertyEditor);
-						}  
-                    } 
-					// Stays null when the property has no External editor, so the lookup repeats
-					// on every call.
-					editor=m_Editor;
-				}				
-				return editor; 
+				// Only UITypeEditor requests get an editor; any other base type, or null, gets
+				// null.
+				if (editorBaseType == null || !editorBaseType.Equals(typeof(UITypeEditor))) {
+					return null;
+				}
+
+				if (m_Editor==null) {
+					// Only an external (winforms) editor of type External gets an adapter.
+					IExternalPropertyEditor externalPropertyEditor = m_Property.Editor as IExternalPropertyEditor;
+					if (externalPropertyEditor!=null && m_Property.Editor.EditorType == PropertyEditorType.External) {
+						m_Editor = new UITypeEditorAdapter(externalPropertyEditor);
+					}
+				}
+				// Stays null when the property has no External editor, so the lookup repeats
+				// on every call.
+				return m_Editor;
 			}
 			/// <summary>
 			/// Gets the value from the underlying Property of the Wrapper
@@ -154,12 +153,7 @@
 			 	try {
 				 	// Non-null values are stored as their ToString text; exceptions from the
 				 	// setter are discarded.
-				 	if (value != null) {
-				 		m_Property.Value = value.ToString();
-				 	}
-				 	else {
-				 		m_Property.Value = null;
-				 	}
+				 	m_Property.Value = (value != null) ? value.ToString() : null;
 			 	}
 				catch (Exception) {
 				}
